ITransform can only convert points between local and world space. Passing an offset or a direction, such as a velocity or the vector between two points, gives a wrong answer because the translation is applied to it as well. Callers need a supported way to convert an offset in both directions, with rotation and scaling applied but not translation. It should work with every existing ITransform implementation unchanged, also where the rotation varies from place to place. The documentation should say that the current methods are meant for points.

ITransform offers two operations, Transform and InverseTransform, and both take a position. The comment on Transform says outright that it includes translation, rotation and scaling. That is right for a point and wrong for a difference between two points, where the translation should cancel out. Nothing in the signatures warns about this: an offset is a Vector3 just like a position, so passing one compiles and returns something plausible whenever the translation happens to be small or zero.

Take a transform that scales by 2 and then translates by (10, 0, 0). The local offset (1, 0, 0) should become (2, 0, 0), but Transform returns (12, 0, 0). The other way is no better: the world offset (2, 0, 0) should come back as (1, 0, 0), while InverseTransform returns (-4, 0, 0). The only correct route today is for each caller to transform both end points and subtract, which is easy to forget and easy to get backwards.

The obvious place for the operation is the interface itself, but a new member there would force every implementing class to add it or stop compiling. Implementations probably exist elsewhere in the program, so I leave ITransform's members alone. Extension methods fit better: TransformOffset and InverseTransformOffset can be written entirely in terms of the two existing operations, and any implementation gets them without being touched. A distinct name, rather than another overload of Transform, also keeps the point and offset meanings visibly apart at the call site.

Each method takes the point where the offset starts as well as the offset, transforms both ends and subtracts. With the example transform and a start of (3, 0, 0), the local offset (1, 0, 0) gives (18, 0, 0) minus (16, 0, 0), which is (2, 0, 0). Going back from the world start (16, 0, 0), the offset (2, 0, 0) gives (4, 0, 0) minus (3, 0, 0), which is (1, 0, 0). I considered always measuring from the origin, which would save an argument. That is only right when rotation and scaling are the same everywhere, and the interface promises no such thing; on a curved surface the origin may not even be a meaningful place. Making the start point required means the caller has to choose it, and for a uniform transform any choice gives the same answer apart from rounding.

Two limits deserve a line in the documentation. Scaling is still applied, so a unit vector does not stay a unit vector, and someone who only wants a direction has to normalize the result. Also, subtracting two positions loses float precision when they are far from the origin and the offset is tiny, so the start point is better kept close to the origin when the transform is uniform. The comments on Transform and InverseTransform should point to the offset versions, since that is where someone about to make the mistake will be reading. What those two methods compute is not affected.

A test should use a small ITransform that scales and translates, and pin the values above in both directions, plus a zero offset giving zero. A round trip through both methods should return the original offset within a tolerance. A second transform whose rotation depends on the position would show that the start point is really honoured, because two different starts must then give different results for the same offset.

@@ -47,12 +47,45 @@
 		/// Transform a point from local space to world space.
 		///
 		/// This includes translation, rotation and scaling.
+		/// Since translation is included this should not be used for offsets or directions,
+		/// use <see cref="TransformOffsetExtensions.TransformOffset"/> for those.
 		/// </summary>
 		Vector3 Transform(Vector3 position);
 		/// <summary>
 		/// Transform a point from world space to local space.
 		/// This is the inverse operation of <see cref="Transform"/>.
+		/// Use <see cref="TransformOffsetExtensions.InverseTransformOffset"/> for offsets and directions.
 		/// </summary>
 		Vector3 InverseTransform(Vector3 position);
 	}
+
+	/// <summary>Transforms offsets, as opposed to points, using any <see cref="ITransform"/></summary>
+	public static class TransformOffsetExtensions {
+		/// <summary>
+		/// Transform an offset from local space to world space.
+		///
+		/// This includes rotation and scaling, but not translation.
+		/// Normalize the result if only the direction is of interest.
+		///
+		/// If the rotation and scaling are the same everywhere then the start point does not affect the result,
+		/// but a point close to the origin gives the best floating point precision.
+		/// </summary>
+		/// <param name="transform">The transform to use.</param>
+		/// <param name="position">The point that the offset starts at, in local space.</param>
+		/// <param name="offset">The offset to transform, in local space.</param>
+		public static Vector3 TransformOffset(this ITransform transform, Vector3 position, Vector3 offset) {
+			return transform.Transform(position + offset) - transform.Transform(position);
+		}
+
+		/// <summary>
+		/// Transform an offset from world space to local space.
+		/// This is the inverse operation of <see cref="TransformOffset"/>.
+		/// </summary>
+		/// <param name="transform">The transform to use.</param>
+		/// <param name="position">The point that the offset starts at, in world space.</param>
+		/// <param name="offset">The offset to transform, in world space.</param>
+		public static Vector3 InverseTransformOffset(this ITransform transform, Vector3 position, Vector3 offset) {
+			return transform.InverseTransform(position + offset) - transform.InverseTransform(position);
+		}
+	}
 }
